Every visual change in this key control is written twice. Each handler picks between the Enter-shaped and plain elements with its own if/else. Update repeats the whole shortcut label, badge and tooltip logic in its modified and unmodified branches, even though the only difference is the label colour. A fix to the shortcut rules or to the Enter visuals has to be made in several places, and missing one makes the key shapes or the two states drift apart.

Restructure the control so the Enter-versus-plain choice and the shortcut handling each live in one place. Everything a user sees must stay exactly the same.

Today Update reads the default keymap, picks the original and current code for the layer, and then splits on whether they differ. The modified branch sets isModified, sets both modified backgrounds so that only the one matching IsEnter shows, and splits the code into a label id and IsShortCut. It draws the label in White and then shows or hides the shortcut badge and builds the tooltip. The unmodified branch clears isModified, hides both backgrounds, and then repeats the label split and the entire badge and tooltip block almost word for word. The only difference is that the label uses the keyboard's own colour. Its comment even says it follows the same rules as the modified branch. That is roughly seventy lines of duplicated logic guarded by nothing but a colour.

The same pattern appears wherever a handler shows or hides an overlay. ResetVirtualKeyEventListener has two near-identical halves for IsEnter. The click handler does too, and so do UpdateByMouseEnter and UpdateByMouseLeave. Each half names the Enter-prefixed element or the plain one and sets the same visibility on it. The IsEnter property's own doc says it "selects which set of visuals the handlers toggle", but that selection is spelled out again in every handler.

My plan has two parts. First, I add three read-only properties that return the clicked mask, the modified background and the hover mask belonging to this key's shape. Second, I move the label split, the badge and the tooltip into small private methods that Update calls once.

For the element choice I use properties that evaluate IsEnter on every read, not a field filled in the constructor. IsEnter is a dependency property and is probably set from markup after construction, so a cached choice could pick the wrong set. Reading it at each use is what the inline if/else does today, so behaviour does not change if IsEnter is set late or changed. I type the properties as UIElement because only Visibility is needed. The cast on both arms keeps the conditional expression valid whatever the concrete element types are.

One subtlety is that Update and the reset listener treat the background differently. Update sets both backgrounds explicitly, so that an earlier IsEnter value cannot leave a stale background visible. The reset listener only makes the active background visible and never touches the other one. I keep that distinction. Update calls a ShowModifiedBackground method that writes both backgrounds: the active one becomes Visible only when asked, and everything else becomes Hidden. The reset listener and the click handler set only ActiveBackgroundForModified, exactly as their current halves do. Folding the reset into ShowModifiedBackground would look neater, but it would start hiding the inactive background on every reset, which is a change nobody asked for.

The label split becomes UpdateLabelForCode. For codes of 256 and above it sets IsShortCut to true and uses the code modulo 256. Otherwise it clears IsShortCut and uses the code itself. Then it calls UpdateLabel and returns the id it drew. The order matters because UpdateLabel reads IsShortCut for both the path and the image lookup, so the flag must be set first, as both branches do now. Update stores the returned id in the existing shortCode local, which stays declared with -1 and is now always assigned before use.

The badge and tooltip move into UpdateShortCutBadge and CreateShortCutToolTip. The badge method keeps the exact condition: a code of 256 or more and RunningFirmware equal to AppFirmware. Otherwise it hides ShortCutCircleImage and sets ToolTip to null. The tooltip method keeps the exact steps in order: it computes ShortCutTooltipResult for the full code, loads the style dictionary from the same pack URI, picks the table by the layout of viewModel.keyboardData rather than the keyboardData argument, and returns null when the low byte is missing from the table.

That last point looks like it might be a mistake. However, the task is to preserve behaviour, so I keep it and carry its comment along. Reloading the dictionary on every call stays as well, with its comment, since changing it is a separate concern.

With those pieces, the body of Update after the colour and layout lookups becomes short. It sets isModified to whether the codes differ and calls ShowModifiedBackground with that value. It then picks White when modified or the keyboard's colour when not, calls UpdateLabelForCode and then UpdateShortCutBadge. The sequence matches the modified branch today: flag, backgrounds, label, badge. The unmodified branch had the same sequence with both backgrounds hidden, which is what ShowModifiedBackground(false) does. The existing comments about White labels and about clearing isModified merge into one comment above the assignment.

Here is one example. A key with original code 4 and current code 260 is on an English keyboard running the application firmware, with IsEnter false. Today the modified branch sets isModified true, shows BackgroundForModified and hides EnterBackgroundForModified, sets IsShortCut true and shortCode 4, and draws id 4 in White. It then shows the badge and sets a tooltip of the result text plus the English entry for 4, if that entry exists. Under the new code, isModified is true and ShowModifiedBackground(true) produces the same two visibilities. UpdateLabelForCode returns 4 after setting IsShortCut and drawing id 4 in White, and the badge method shows the same badge and tooltip.

A second example: a key whose codes are both 30 on a Black keyboard. Today it takes the unmodified branch. That hides both backgrounds, sets IsShortCut false, draws id 30 in Black, hides the badge and clears the tooltip. The new path gives the same result through ShowModifiedBackground(false), a label colour of Black, and the badge method's else branch.

In the handlers the results match as well. On reset, the active clicked mask is hidden, and if isModified is set the active background is shown and the label is redrawn in White with id -1. On click, the active background is hidden and the active clicked mask shown, in the same order as before. The two hover methods set ActiveMaskForOver to Visible or Hidden after the same early returns. NotificateCurrentKeymapPageStateEventListener deliberately sets the stroke on both hover masks at once, so it has no IsEnter choice to collapse and I leave it alone.

Nothing public changes. KeyNumber, IsEnter, IsShortCut and Update keep their signatures, so the code that creates keys, sets KeyNumber and calls Update with keyboard data, keymap data and Fn mode compiles and behaves as before. The new members are all private.

A test should pin down the visible state after Update for each combination. That means modified and unmodified, codes below 256 and at or above 256, application firmware running or not, and IsEnter true and false. For each one it should assert the two backgrounds, IsShortCut, the badge visibility and whether ToolTip is null. A second group should fire a reset and a click on a modified Enter key and a modified plain key. It should check that only the Enter-prefixed or only the plain overlays change, and that the inactive background is not touched by the reset.

@@ -123,6 +123,35 @@
         private int previousUsageId = -1;
 
         /// <summary>
+        /// The clicked mask, modified background and hover mask that belong to this key's shape:
+        /// the Enter-prefixed elements when IsEnter is true, the plain ones otherwise. IsEnter is
+        /// read on each use, so a change of it takes effect at the next event.
+        /// </summary>
+        private UIElement ActiveMaskForClicked
+        {
+            get
+            {
+                return this.IsEnter ? (UIElement)this.EnterMaskForClicked : (UIElement)this.MaskForClicked;
+            }
+        }
+
+        private UIElement ActiveBackgroundForModified
+        {
+            get
+            {
+                return this.IsEnter ? (UIElement)this.EnterBackgroundForModified : (UIElement)this.BackgroundForModified;
+            }
+        }
+
+        private UIElement ActiveMaskForOver
+        {
+            get
+            {
+                return this.IsEnter ? (UIElement)this.EnterMaskForOver : (UIElement)this.MaskForOver;
+            }
+        }
+
+        /// <summary>
         /// viewModel is read from DataContext only here, and later handlers use it with no null
         /// check, so a VirtualKeyViewModel must already be the DataContext once InitializeComponent
         /// returns.
@@ -192,25 +221,13 @@
         /// </summary>
         private void ResetVirtualKeyEventListener()
         {
-            if (IsEnter)
-            {
-                this.EnterMaskForClicked.Visibility = System.Windows.Visibility.Hidden;
-                if (isModified)
-                {
-                    this.EnterBackgroundForModified.Visibility = System.Windows.Visibility.Visible;
-                    var layout = viewModel.keyboardLibrary.GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber);
-                    UpdateLabel(-1, KeyboardColorType.White, layout);
-                }
-            }
-            else
-            {
-                this.MaskForClicked.Visibility = System.Windows.Visibility.Hidden;
-                if (isModified)
-                {
-                    this.BackgroundForModified.Visibility = System.Windows.Visibility.Visible;
-                    var layout = viewModel.keyboardLibrary.GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber);
-                    UpdateLabel(-1, KeyboardColorType.White, layout);
-                }
+            this.ActiveMaskForClicked.Visibility = System.Windows.Visibility.Hidden;
+            if (isModified)
+            {
+                // Only the active background is shown; the other one is left as it is.
+                this.ActiveBackgroundForModified.Visibility = System.Windows.Visibility.Visible;
+                var layout = viewModel.keyboardLibrary.GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber);
+                UpdateLabel(-1, KeyboardColorType.White, layout);
             }
 
             this.ShortCutImage.Source = new BitmapImage(new Uri(ConstDefinition.UrlForShortCutIcon_BlackBackground));
@@ -310,17 +327,8 @@
                     this.ShortCutImage.Source = new BitmapImage(new Uri(ConstDefinition.UrlForShortCutIcon_BlackBackground));
                 }
 
-                if (IsEnter)
-                {
-                    this.EnterBackgroundForModified.Visibility = System.Windows.Visibility.Hidden;
-                    this.EnterMaskForClicked.Visibility = System.Windows.Visibility.Visible;
-
-                }
-                else
-                {
-                    this.BackgroundForModified.Visibility = System.Windows.Visibility.Hidden;
-                    this.MaskForClicked.Visibility = System.Windows.Visibility.Visible;
-                }
+                this.ActiveBackgroundForModified.Visibility = System.Windows.Visibility.Hidden;
+                this.ActiveMaskForClicked.Visibility = System.Windows.Visibility.Visible;
 
                 // Id -1 keeps the last usage id, so only the colour can change the path; on a
                 // Black keyboard the path differs from the White one drawn while modified, and the
@@ -401,14 +409,7 @@
                 }
             }
 
-            if (this.IsEnter)
-            {
-                this.EnterMaskForOver.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.MaskForOver.Visibility = System.Windows.Visibility.Visible;
-            }
+            this.ActiveMaskForOver.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -422,14 +423,7 @@
                 return;
             }
 
-            if (this.IsEnter)
-            {
-                this.EnterMaskForOver.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                this.MaskForOver.Visibility = System.Windows.Visibility.Hidden;
-            }
+            this.ActiveMaskForOver.Visibility = System.Windows.Visibility.Hidden;
         }
 
         /// <summary>
@@ -457,6 +451,30 @@
         }
 
         /// <summary>
+        /// Splits a keymap code into its label id and shortcut flag, then redraws the label.
+        /// Codes of 256 and above are shortcuts labelled by their low byte: 260 gives id
+        /// 260 % 256 = 4 with IsShortCut true. IsShortCut is set before the label is drawn,
+        /// because UpdateLabel reads it. Returns the id the label was drawn with.
+        /// </summary>
+        private int UpdateLabelForCode(int code, KeyboardColorType keyboardColorType, KeyboardLayoutType keyboardLayoutType)
+        {
+            int labelCode;
+            if (256 <= code)
+            {
+                IsShortCut = true;
+                labelCode = code % 256;
+            }
+            else
+            {
+                labelCode = code;
+                IsShortCut = false;
+            }
+
+            UpdateLabel(labelCode, keyboardColorType, keyboardLayoutType);
+            return labelCode;
+        }
+
+        /// <summary>
         /// Set by a press and cleared by release, enter, leave and drag enter or leave; a click
         /// happens only while it is true.
         /// </summary>
@@ -466,6 +484,18 @@
         /// to restore the modified background.
         /// </summary>
         private bool isModified = false;
+
+        /// <summary>
+        /// Both backgrounds are set explicitly so that at most the one matching IsEnter is shown,
+        /// even if IsEnter changed since the last Update.
+        /// </summary>
+        private void ShowModifiedBackground(bool isVisible)
+        {
+            this.BackgroundForModified.Visibility = (isVisible && !this.IsEnter)
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.EnterBackgroundForModified.Visibility = (isVisible && this.IsEnter)
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
         /// <summary>
         /// Reads the default keymap for the keyboard's type, DIP switches and firmware, and
         /// compares this key's entry with the given keymap in the chosen layer. KeyNumber must be a
@@ -501,145 +531,17 @@
             var keyboardLayoutType = viewModel.keyboardLibrary.GetKeyboardLayoutType(keyboardData.TypeNumber);
 
             // A modified key draws its label in White whatever the keyboard colour, while an
-            // unmodified key uses the keyboard's own colour.
-            if (originalCode != currentCode)
-            {
-                this.isModified = true;
-                // Both backgrounds are set explicitly so that only the one matching IsEnter is
-                // shown, even if IsEnter changed since the last Update.
-                if (this.IsEnter)
-                {
-                    this.BackgroundForModified.Visibility = System.Windows.Visibility.Hidden;
-                    this.EnterBackgroundForModified.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    this.BackgroundForModified.Visibility = System.Windows.Visibility.Visible;
-                    this.EnterBackgroundForModified.Visibility = System.Windows.Visibility.Hidden;
-                }
-
-
-                // Codes of 256 and above are shortcuts, labelled by their low byte: 260 gives
-                // shortCode 260 % 256 = 4, and the label is looked up for id 4 with IsShortCut
-                // true.
-                if (256 <= currentCode)
-                {
-                    IsShortCut = true;
-                    shortCode = currentCode % 256;
-                    UpdateLabel(shortCode, KeyboardColorType.White, keyboardLayoutType);
-                }
-                else
-                {
-                    shortCode = currentCode;
-                    IsShortCut = false;
-                    UpdateLabel(currentCode, KeyboardColorType.White, keyboardLayoutType);
-                }
-
-
-                // The badge and tooltip appear only while the application firmware is running. The
-                // tooltip text joins ShortCutTooltipResult of the full code with the table entry
-                // for the low byte, and a low byte missing from the table leaves no tooltip.
-                if (256 <= currentCode && keyboardData.RunningFirmware == RunningFirmwareState.AppFirmware)
-                {
-                    this.ShortCutCircleImage.Visibility = System.Windows.Visibility.Visible;
-
-                    var resultMessage = ToolUtility.ShortCutTooltipResult(currentCode);
-                    // The tooltip style dictionary is loaded from the pack URI again on each call
-                    // that shows a shortcut.
-                    var resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/Styles/ToolTipStyle.xaml", UriKind.RelativeOrAbsolute) };
-                    Style style = resources["ToolTipStyle"] as Style;
-                    // The layout comes from the view model's keyboard data, not the keyboardData
-                    // argument; English picks the English table and any other layout the Japanese
-                    // one.
-                    if (viewModel.keyboardLibrary.GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber) == KeyboardLayoutType.English)
-                    {
-                        if (ConstDefinition.EnglishShortCutKeyTip.ContainsKey(shortCode))
-                        {
-                            this.ToolTip = new System.Windows.Controls.ToolTip { Style = style, Content = resultMessage + ConstDefinition.EnglishShortCutKeyTip[shortCode] };
-                        }
-                        else
-                        {
-                            this.ToolTip = null;
-                        }
-                    }
-                    else
-                    {
-                        if (ConstDefinition.JapaneseShortCutKeyTip.ContainsKey(shortCode))
-                        {
-                            this.ToolTip = new System.Windows.Controls.ToolTip { Style = style, Content = resultMessage + ConstDefinition.JapaneseShortCutKeyTip[shortCode] };
-                        }
-                        else
-                        {
-                            this.ToolTip = null;
-                        }
-                    }
-                }
-                else
-                {
-                    this.ShortCutCircleImage.Visibility = System.Windows.Visibility.Hidden;
-                    this.ToolTip = null;
-                }
-            }
-            else
-            {
-                // Clearing isModified stops the reset listener from restoring a modified
-                // background for this key.
-                this.isModified = false;
-                this.BackgroundForModified.Visibility = System.Windows.Visibility.Hidden;
-                this.EnterBackgroundForModified.Visibility = System.Windows.Visibility.Hidden;
-                // The same shortcut split as the modified branch, but the label uses the
-                // keyboard's own colour.
-                if (256 <= currentCode)
-                {
-                    IsShortCut = true;
-                    shortCode = currentCode % 256;
-                    UpdateLabel(shortCode, keyboardColorType, keyboardLayoutType);
-                }
-                else
-                {
-                    shortCode = currentCode;
-                    IsShortCut = false;
-                    UpdateLabel(currentCode, keyboardColorType, keyboardLayoutType);
-                }
-
-                // Badge and tooltip follow the same firmware and table rules as in the modified
-                // branch.
-                if (256 <= currentCode && keyboardData.RunningFirmware == RunningFirmwareState.AppFirmware)
-                {
-                    this.ShortCutCircleImage.Visibility = System.Windows.Visibility.Visible;
-
-                    var resultMessage = ToolUtility.ShortCutTooltipResult(currentCode);
-                    var resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/Styles/ToolTipStyle.xaml", UriKind.RelativeOrAbsolute) };
-                    Style style = resources["ToolTipStyle"] as Style;
-                    if (viewModel.keyboardLibrary.GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber) == KeyboardLayoutType.English)
-                    {
-                        if (ConstDefinition.EnglishShortCutKeyTip.ContainsKey(shortCode))
-                        {
-                            this.ToolTip = new System.Windows.Controls.ToolTip { Style = style, Content = resultMessage + ConstDefinition.EnglishShortCutKeyTip[shortCode] };
-                        }
-                        else
-                        {
-                            this.ToolTip = null;
-                        }
-                    }
-                    else
-                    {
-                        if (ConstDefinition.JapaneseShortCutKeyTip.ContainsKey(shortCode))
-                        {
-                            this.ToolTip = new System.Windows.Controls.ToolTip { Style = style, Content = resultMessage + ConstDefinition.JapaneseShortCutKeyTip[shortCode] };
-                        }
-                        else
-                        {
-                            this.ToolTip = null;
-                        }
-                    }
-                }
-                else
-                {
-                    this.ShortCutCircleImage.Visibility = System.Windows.Visibility.Hidden;
-                    this.ToolTip = null;
-                }
-            }
+            // unmodified key uses the keyboard's own colour. Clearing isModified stops the reset
+            // listener from restoring a modified background for this key.
+            this.isModified = originalCode != currentCode;
+            this.ShowModifiedBackground(this.isModified);
+
+            var labelColorType = this.isModified ? KeyboardColorType.White : keyboardColorType;
+
+            // Modified or not, the label, badge and tooltip follow the same shortcut rules; only
+            // the label colour differs.
+            shortCode = this.UpdateLabelForCode(currentCode, labelColorType, keyboardLayoutType);
+            this.UpdateShortCutBadge(keyboardData, currentCode, shortCode);
 
             // Both hover masks are hidden after every Update, even if the pointer is still over
             // the key.
@@ -657,6 +559,54 @@
         }
 
         /// <summary>
+        /// The badge and tooltip appear only for codes of 256 and above while the application
+        /// firmware is running; otherwise the badge is hidden and the tooltip cleared.
+        /// </summary>
+        private void UpdateShortCutBadge(KeyboardData keyboardData, int currentCode, int shortCode)
+        {
+            if (256 <= currentCode && keyboardData.RunningFirmware == RunningFirmwareState.AppFirmware)
+            {
+                this.ShortCutCircleImage.Visibility = System.Windows.Visibility.Visible;
+                this.ToolTip = this.CreateShortCutToolTip(currentCode, shortCode);
+            }
+            else
+            {
+                this.ShortCutCircleImage.Visibility = System.Windows.Visibility.Hidden;
+                this.ToolTip = null;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip text joins ShortCutTooltipResult of the full code with the table entry for
+        /// the low byte; a low byte missing from the table gives null, so no tooltip is shown.
+        /// </summary>
+        private System.Windows.Controls.ToolTip CreateShortCutToolTip(int currentCode, int shortCode)
+        {
+            var resultMessage = ToolUtility.ShortCutTooltipResult(currentCode);
+            // The tooltip style dictionary is loaded from the pack URI again on each call
+            // that shows a shortcut.
+            var resources = new ResourceDictionary { Source = new Uri("pack://application:,,,/Styles/ToolTipStyle.xaml", UriKind.RelativeOrAbsolute) };
+            Style style = resources["ToolTipStyle"] as Style;
+            // The layout comes from the view model's keyboard data, not the keyboardData
+            // passed to Update; English picks the English table and any other layout the
+            // Japanese one.
+            if (viewModel.keyboardLibrary.GetKeyboardLayoutType(viewModel.keyboardData.TypeNumber) == KeyboardLayoutType.English)
+            {
+                if (ConstDefinition.EnglishShortCutKeyTip.ContainsKey(shortCode))
+                {
+                    return new System.Windows.Controls.ToolTip { Style = style, Content = resultMessage + ConstDefinition.EnglishShortCutKeyTip[shortCode] };
+                }
+                return null;
+            }
+
+            if (ConstDefinition.JapaneseShortCutKeyTip.ContainsKey(shortCode))
+            {
+                return new System.Windows.Controls.ToolTip { Style = style, Content = resultMessage + ConstDefinition.JapaneseShortCutKeyTip[shortCode] };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The Fn mode from the last Update, sent with click events and read by the hover check; it
         /// starts at the enum's default value.
         /// </summary>
